A customer form group decides for itself how many fields share a row: two on tablets, one on phones. Whoever builds the form has no say, so a group of short fields cannot be packed three across, and one with long values cannot have a full-width row per field on a tablet.

Let the caller optionally choose the number of columns when creating a group. If a group has fewer fields than columns, the rest of its row should stay empty. A number below one should be refused with a clear error. Groups created without a choice must look exactly as now.

The number of fields per row is settled inside DrawGroup and nowhere else. It asks the client service for IsTablet, and the inner loop then runs to 2 or 1. The constructor takes a view model, a group id, a context and a layout resource, and none of those influences the column count. The layout resource looks like a way in, but DrawGroup clears the group table and builds its rows in code, so a different layout cannot change how many fields sit side by side.

The natural place for the choice is the constructor, as one more optional argument after resourceId. A settable property would come too late, because drawing is started from the constructor and the rows would already exist when the caller got to set it. Overriding DrawGroup in a subclass is possible, but it means copying the whole row-building logic to change one number. I make the argument a nullable int, where null means that the device decides. A plain int defaulting to 2 would be wrong on phones, and a magic 0 would be easy to pass by accident.

The existing callers are safe with this. The add-customer view creates a StaticGroup with four arguments, and CollapsableGroup derives from it. A trailing optional parameter leaves both compiling, and both get null, so they follow the device as before. The stored value has to be in place before DrawGroup runs, which is why I assign it at the top of the constructor.

Bad values need care. With zero columns the inner loop never runs, so i++ is never reached, the outer loop never moves on and the screen hangs. A negative number does the same. The check cannot live in DrawGroup, since its empty catch would swallow the exception and leave a blank group. I therefore throw ArgumentOutOfRangeException in the constructor. Comparing a null int? with 1 gives false, so the default passes straight through. I set no upper limit: a silly large number only yields a very crowded row.

The lone-field branch needs to be generalised as well. Today a single field on a tablet gets one dummy layout as its second cell, so that it does not take the whole width. That condition is really about having more than one column, not about the device, so it becomes columnCount > 1. One dummy is also no longer always enough, so a small helper, FillRow, adds dummies until the row has a cell for each column. With two columns that is still exactly one dummy. I expect DummyLayout to return a fresh view on every call, as its use here suggests, but that should be checked, because a view cannot be added to two places.

Three or more columns open a case that two columns never had: a group with several fields that still does not fill its first row. Two fields in three columns would give a table with only two cells, and stretching all columns would spread them over the full width, as if the caller had asked for two. So the loop also fills the row when the field count is below columnCount. Without an explicit choice this never triggers there: one field on a tablet goes to the other branch, and one column can never exceed a field count that got into the loop. A short last row below a full one needs nothing, since the full row already establishes the columns.

Take group 2 with three fields on a tablet. Now it gets a row with ids 20 and 21 and a second row with 22. Without the new argument that stays the same, and with columns set to 3 all three land in one row, with the same ids and only the first one marked as first column. With just two fields and three columns, the row holds 20, 21 and one dummy.

One oddity I leave alone is the id of a lone field. For group 3 on a tablet it is 31, while the loop gives 30 to the first field. With columns set to 1 on a tablet, a lone field goes through the loop and gets 30, just as it does on a phone today. Evening that out would alter ids for existing groups, and something may look fields up by them, so it does not belong here.

A test should pin down the defaults on both device kinds, including the single dummy next to a lone tablet field. Beyond that it should cover an explicit 1 on a tablet, an explicit 3 with one, two, three and four fields, and the exception for 0 and -1. The four-field case matters because its last row must hold one field and no dummies.

@@ -17,12 +17,24 @@
 {
     public class StaticGroup : LinearLayout
     {
+        private const int PhoneColumns = 1;
+        private const int TabletColumns = 2;
+
+        // Fields per row as chosen by the caller; null follows the device.
+        private readonly int? _columns;
         private Android.Views.LayoutInflater _layoutInflater;
 
         protected NewCustomerGroupViewModel ViewModel { get; }
 
-        public StaticGroup(NewCustomerGroupViewModel viewModel, int groupId, Context context, int resourceId = Resource.Layout.item_newcustomer_group) : base(context)
+        // columns sets how many fields share a row. Left out, it is two on tablets and one on phones.
+        public StaticGroup(NewCustomerGroupViewModel viewModel, int groupId, Context context, int resourceId = Resource.Layout.item_newcustomer_group, int? columns = null) : base(context)
         {
+            // Checked here because DrawGroup swallows exceptions, and with no columns its row loop
+            // would never move on to the next field.
+            if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), columns, "A group needs at least one column.");
+
+            // Set first, because DrawGroup already runs from this constructor.
+            _columns = columns;
             ViewModel = viewModel;
             _layoutInflater = (Android.Views.LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 
@@ -40,17 +52,18 @@
                 var table = this.FindViewById<TableLayout>(Resource.Id.group);
                 table.LayoutParameters = new TableLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
                 table.RemoveAllViews();
-                // Tablets get two fields per row, phones one. The id passed to CreateLayout is the
-                // field index plus groupId times ten, so group 2, field 3 gives 23.
-                var isTablet = Mvx.IoCProvider.Resolve<IClientService>().IsTablet;
+                // Unless the caller chose a number of columns, tablets get two fields per row and
+                // phones one. The id passed to CreateLayout is the field index plus groupId times
+                // ten, so group 2, field 3 gives 23.
+                var columnCount = _columns ?? (Mvx.IoCProvider.Resolve<IClientService>().IsTablet ? TabletColumns : PhoneColumns);
 
-                if (isTablet && ViewModel.Fields.Count == 1)
+                if (columnCount > 1 && ViewModel.Fields.Count == 1)
                 {
                     var tableRow = new TableRow(Context);
                     tableRow.AddView(ViewModel.Fields[0].CreateLayout(Context, _layoutInflater, 1 + (groupId * 10), true));
-                    // A lone field on a tablet gets a dummy layout as its second cell; its own id
-                    // is 1 + groupId * 10, e.g. 31 for group 3.
-                    tableRow.AddView(Context.DummyLayout());
+                    // A lone field next to empty columns gets dummy layouts as its other cells; its
+                    // own id is 1 + groupId * 10, e.g. 31 for group 3.
+                    FillRow(tableRow, columnCount);
                     table.AddView(tableRow);
                 }
                 else
@@ -59,10 +72,10 @@
                     {
                         var tableRow = new TableRow(Context);
 
-                        // Tablet trace with three fields: row one gets fields 0 and 1, row two
-                        // gets field 2, and j = 1 only moves i past the end. The last argument is
-                        // true for the first column.
-                        for (int j = 0; j < (isTablet ? 2 : 1); j++)
+                        // Trace with two columns and three fields: row one gets fields 0 and 1, row
+                        // two gets field 2, and j = 1 only moves i past the end. The last argument
+                        // is true for the first column.
+                        for (int j = 0; j < columnCount; j++)
                         {
                             if (i < ViewModel.Fields.Count)
                             {
@@ -71,6 +84,10 @@
 
                             i++;
                         }
+
+                        // With fewer fields than columns there is no full row to establish the
+                        // columns, so this one is filled up.
+                        if (ViewModel.Fields.Count < columnCount) FillRow(tableRow, columnCount);
 
                         if (tableRow.ChildCount > 0)
                         {
@@ -83,5 +100,15 @@
             }
             catch (Exception) { }
         }
+
+        // Adds dummy layouts until the row has a cell for every column, so that its fields do not
+        // stretch over the whole table.
+        private void FillRow(TableRow tableRow, int columnCount)
+        {
+            while (tableRow.ChildCount < columnCount)
+            {
+                tableRow.AddView(Context.DummyLayout());
+            }
+        }
     }
 }
